When the player has too few coins for a shop item, its buy button goes inactive but the price looks the same as on any other item. Nothing says that coins are the reason, or how many are missing.

Make an unaffordable coin price stand out in a color that can be set per item. Where the item's layout provides a place for it, also show the missing amount, with wording that can be localized. Both must follow the player's balance whenever availability is refreshed or a crate item is reset. Real-money items, and crates waiting to be opened, must look as they do now.

The button already knows that the player cannot afford an item, but keeps that to itself. IsBuyButtonInactive compares playerData.playerCoins with shopItemData.gemsPrice and returns true when the coins are lower, and RefreshButtonAvailableFromPrice passes the answer to buttonNormal.inactiveState and nowhere else. The price is built once as initialPrice, from the gems price and the gold sprite tag, and carries no sign of the balance.

That matters because inactiveState has a second source. DisableBuyButton also sets it to true, with no regard to price, so an inactive button can mean that the shop is busy or that the player is short of coins. A cue tied to the coin comparison separates the two cases. It also spares the player from subtracting the balance from the price.

Take a price of 100 and a balance of 90, with no pending crates. Today the button becomes inactive and priceText holds three spaces, 100 and the gold sprite tag, exactly as it would for a rich player. With the new behavior the same string is wrapped in a color tag, which with the default color is #D94040, and the missing amount label, if there is one, reads 10 followed by the gold sprite. With a balance of exactly 100 the comparison is false, so the price stays plain and the label is hidden.

I want the cue to rest on IsBuyButtonInactive itself and not on a second comparison. Two copies of the rule could drift apart, and then a button might be active beside a tinted price. The method keeps its result and its order of checks; I only ask it one more question from a new helper, RefreshMissingCoins. The subtraction happens only when the answer is true, so the amount shown is always above zero.

For the tint I considered setting the color of the priceText component. That needs the normal color remembered before the first change and restored later, which is extra state on a button whose Setup can be run again with other item data. A rich text color tag needs none of that: writing initialPrice back is enough to clear it. The price string already relies on rich text for its gold sprite, so the label is known to handle tags. The sprite itself probably keeps its own colors, which is fine, since the number is what has to stand out.

The delicate case is a crate that is waiting to be opened. SetAdditionalCrateInfo may have replaced the price with the open label by the time the refresh runs, so writing initialPrice unconditionally would wipe that label out. The helper therefore touches priceText only when usesLeft is zero. With pending crates the item does not count as short of coins either, so the missing amount label is switched off. Opening something the player already owns should not carry a warning about money.

Real-money items have to stay out of this too. The availability rule never reports them as inactive, so they take the plain branch and get initialPrice written again, which is the text they already show, including a store price when one was found. The missing amount label is hidden for them as well. This also covers an item slot that is set up first with a coin item and then with a real-money one, because the label is switched on or off at every refresh and not just switched on.

The missing amount needs a place on the item, and I do not want to squeeze it into priceText, where a longer string could break the layout. A separate optional label is safer: missingCoinsText may stay empty, and then only the tint appears. Its text is the bare amount by default. If missingCoinsTerm is filled in, the translation is used as a template with {0} replaced by the amount, the same placeholder the other shop texts use. An empty translation falls back to the bare amount, so a language that lacks the term still shows a useful number.

ResetCrateItem needs attention as well. It reruns SetItemTypeInfo, which writes the plain initialPrice and recounts usesLeft, so a tint applied earlier would vanish while the player is still short. Calling the helper right after it brings the cue back in line with the new count. I do not call RefreshButtonAvailableFromPrice there, because that also sets canClick to true and changes inactiveState, and a reset leaves both alone today. The comment there says that only SetItemTypeInfo is rerun, so it has to change with the code.

The gold sprite tag is now wanted in two strings, the price and the missing amount, so I move it into a constant, coinSpriteTag, with its leading space included. The untinted price comes out identical to today's. The comments on initialPrice and on the order inside Setup also need a word about the tint, because the refresh at the end of Setup is no longer only a reader of usesLeft.

For the rest of the program little changes. The shop manager takes itemName.text, nextInstanceId, tier, crateArmy and crateExpansion from the item, and none of those are affected. The visible difference is the tinted price on every item the player cannot afford, since the default color applies without any setup. Whether the tab refreshes its items after every change of balance still has to be checked; the cue is as fresh as inactiveState after such a refresh, and no fresher.

A test should pin the boundary first: price 100 with 90 coins gives a tinted price and a 10, and 100 coins gives the plain string and a hidden label. It should then raise the balance, refresh again and expect the tint to be gone. Further cases are a pending crate with too few coins, which must keep its open label, a real-money item, an item with no missing amount label, which must still refresh without error, and a reset that keeps the tint without unlocking the button.

@@ -1,7 +1,8 @@
 /*
  * Drives one shop item button. Setup stores the item data, the owning tab and the index, then
  * fills in the name, image, price and crate or deck visuals. It also counts this crate's unopened
- * instances and sets whether the buy button looks inactive. Player data, the shop database,
+ * instances and sets whether the buy button looks inactive. While the player has too few coins,
+ * the price is tinted and the missing amount is shown. Player data, the shop database,
  * sprites and the menu manager are all reached through the owning tab's manager, so Setup must run
  * before any other member. BuyItem either opens a pending crate through the tab or asks the tab to
  * buy the item, and canClick blocks repeated taps until Setup or RefreshButtonAvailableFromPrice
@@ -32,6 +33,18 @@
     public TMPro.TextMeshPro priceText;
     public TMPro.TextMeshPro countText;
 
+    /// <summary>
+    /// Optional label for the number of coins the player still needs. When it is left empty, only
+    /// the price is tinted.
+    /// </summary>
+    public TMPro.TextMeshPro missingCoinsText;
+    /// <summary>
+    /// Optional term whose "{0}" is replaced by the missing amount. Without it the label shows the
+    /// amount alone.
+    /// </summary>
+    public string missingCoinsTerm;
+    public Color unaffordablePriceColor = new Color(0.85f, 0.25f, 0.25f);
+
     public GameObject deckObjs;
     public SpriteRenderer deckHeroImg;
     public SpriteRenderer deckArmyImg;
@@ -47,9 +60,11 @@
     private int usesLeft;
     private int currentIndex;
     /// <summary>
-    /// Built in SetGeneralInfo and written to priceText by SetItemTypeInfo.
+    /// Built in SetGeneralInfo and written to priceText by SetItemTypeInfo. RefreshMissingCoins
+    /// writes it again, tinted while the player cannot afford the item.
     /// </summary>
     private string initialPrice;
+    private const string coinSpriteTag = " <sprite name=Gold>";
     private bool canClick = true;
 
     public ItemData shopItemData;
@@ -94,7 +109,8 @@
     /// <summary>
     /// The order matters. SetGeneralInfo builds initialPrice before SetItemTypeInfo writes it out,
     /// SetAdditionalCrateInfo may then replace the price with the open label, and usesLeft must be
-    /// counted before RefreshButtonAvailableFromPrice reads it.
+    /// counted before RefreshButtonAvailableFromPrice reads it and tints a price the player cannot
+    /// afford.
     /// </summary>
     public void Setup(ItemData shopItemData, ShopTab shopTab, int index) {
         Debug.Log("Setup ItemShop with ShopItem " + shopItemData.storeId);
@@ -171,7 +187,7 @@
         // For example, a gems price of 150 gives "   150 <sprite name=Gold>". A real-money item
         // shows the store price only when the database has its in-app id and that entry's in-app
         // item is not null.
-        this.initialPrice = "   " + shopItemData.gemsPrice + " <sprite name=Gold>";
+        this.initialPrice = "   " + shopItemData.gemsPrice + coinSpriteTag;
         if(shopItemData.realMoneyFlag && shopDatabase.allItems.ContainsKey(shopItemData.inAppPurchaseId) && shopDatabase.allItems[shopItemData.inAppPurchaseId].inAppItem != null)
         {
             this.initialPrice = shopDatabase.allItems[shopItemData.inAppPurchaseId].inAppItem.Price;
@@ -362,6 +378,7 @@
         // BuyItem.
         canClick = true;
         buttonNormal.inactiveState = IsBuyButtonInactive();
+        RefreshMissingCoins();
     }
 
     private bool IsBuyButtonInactive()
@@ -387,6 +404,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Tints the price and shows the missing amount while the player has too few coins, and puts
+    /// both back to normal otherwise
+    /// </summary>
+    private void RefreshMissingCoins()
+    {
+        // The inactive rule already leaves out pending crates and real-money items, so true here
+        // always means that coins are missing.
+        bool isShortOfCoins = IsBuyButtonInactive();
+
+        // With pending crates priceText may hold the open label, so it is left as it is.
+        if(this.usesLeft == 0)
+        {
+            this.priceText.text = isShortOfCoins
+                ? "<color=#" + ColorUtility.ToHtmlStringRGB(unaffordablePriceColor) + ">" + initialPrice + "</color>"
+                : initialPrice;
+        }
+
+        if(missingCoinsText != null)
+        {
+            missingCoinsText.gameObject.SetActive(isShortOfCoins);
+            if(isShortOfCoins)
+            {
+                missingCoinsText.text = GetMissingCoinsLabel();
+            }
+        }
+    }
+
+    private string GetMissingCoinsLabel()
+    {
+        // For example, 90 coins against a price of 100 gives "10 <sprite name=Gold>".
+        string missingCoins = (shopItemData.gemsPrice - playerData.playerCoins) + coinSpriteTag;
+        if(string.IsNullOrEmpty(missingCoinsTerm))
+        {
+            return missingCoins;
+        }
+
+        string template = LocalizationManager.GetTranslation(missingCoinsTerm);
+        return string.IsNullOrEmpty(template) ? missingCoins : template.Replace("{0}", missingCoins);
+    }
+
     public void DisableBuyButton()
     {
         // The button stays greyed and ignores taps until RefreshButtonAvailableFromPrice or Setup
@@ -399,10 +457,11 @@
     /// Sets the UI information for the crate buttons
     /// </summary>
     public void ResetCrateItem() {
-        // Only SetItemTypeInfo is rerun. That restores priceText to initialPrice, recounts
-        // usesLeft and leaves the count label hidden, because SetAdditionalCrateInfo is not
-        // called.
+        // SetItemTypeInfo restores priceText to initialPrice, recounts usesLeft and leaves the
+        // count label hidden, because SetAdditionalCrateInfo is not called. That write drops the
+        // price tint, so it is applied again; inactiveState and canClick are not touched.
         SetItemTypeInfo();
+        RefreshMissingCoins();
     }
 
     //-----BUY-----
